When several pictures are uploaded in one request, a single file of the wrong type rejects all of them, and the user has to choose every good picture again. Callers should be able to ask for a tolerant upload: usable images are saved and listed, and the chosen files that were left out, including those of zero bytes, are named in the existing error text, separated by "|". If files were chosen but none is usable, the user should be told so, and not be asked to choose a picture. Callers that do not ask for this must get exactly what they get today.

FileUpload walks the posted files and checks each extension against imageExtensions. At the first one that does not match, it puts that name in errmsg, sets imageList to null and returns the message about image types. The method has no notion of a partly good request. Whatever was stored earlier in the loop stays on disk, but the caller loses the list that points to it.

Take a request with a.jpg, notes.txt and b.png, all non-empty. Today a.jpg is saved, notes.txt stops the loop, and b.png is never looked at. The caller gets a null list, errmsg "notes.txt" and "只能上传图片文件(jpg,gif,png,bmp)". With the tolerant mode on, the same request gives a list of two images, errmsg "notes.txt" and an empty return value, so the caller can go on with the pictures and still mention the one left out.

The strict behaviour has to remain the default. The upload handler calls the method with the context, the list and the error text, and then builds a thumbnail from an image's ServerPath. It may well rely on a null list to mean failure, so I keep that three-argument signature and let it forward to a new overload with skipInvalid set to false. A separate overload is also safer than an optional parameter, because already compiled callers still find the method they were built against.

I considered simply dropping the abort and always skipping bad files. That is less code, but it changes the result for every present caller: a request that is refused today would succeed with fewer pictures, and a page that only looks at the return value would never tell the user that something is missing. Whether a partial upload is acceptable is a decision for the page, so it belongs in an argument.

For reporting, errmsg already carries the rejected name, so I reuse it and do not add another ref parameter. With several names it needs a separator. A comma or semicolon can be part of a file name, whereas "|" is not allowed in Windows file names, so a caller can split the text again in the usual case. A client on another system could in theory send a name containing it, and then the split is off by one entry; for a message to the user I accept that.

Files of zero length need some thought. The loop passes over them silently, which is right for a file input the user left blank. A file the user really chose but that holds no bytes goes the same way, though, and in a mode whose promise is to say what was left out, that would be a hole. The two cases differ in FileName: a blank input has an empty one. So in tolerant mode I record a zero-length file only when it has a name. In strict mode it is still passed over without a word, as now.

The end of the method changes as well. An empty list currently always leads to "请选择要上传的图片". In tolerant mode, a request with notes.txt and a zero-byte empty.jpg also ends with an empty list, and asking that user to choose a picture is misleading. When names have been collected, I return "所选文件都不是可用的图片(jpg,gif,png,bmp)" instead, with imageList null and errmsg "notes.txt|empty.jpg". The wording covers both the wrong type and the empty file, which the existing type message would not. If nothing was chosen at all, no names are collected and the old prompt still appears.

One consequence needs to be clear to anyone who opts in: errmsg can be filled although the upload succeeded. The return value stays the sign of success, empty meaning that there is a list to work with, and the summary of the new overload says so. A caller that tests errmsg alone would misread a partial success. I leave errmsg untouched when nothing was skipped, so a value the caller passed in survives, just as it does in a clean strict upload.

The collected names live in a local ArrayList, which fits the collection type the method already uses. It can only be filled when skipInvalid is true, so the new handling after the loop is inert for strict calls and needs no second test of the flag. The comment on the aborting branch has to say that it applies without skipInvalid, and the descriptions at the top of the file and on the class should mention the choice.

Tests should pin down both modes on the same input. For a.jpg, notes.txt and b.png, strict gives null, "notes.txt" and the type message, while tolerant gives two entries, "notes.txt" and an empty return. I would add a tolerant request where every file is unusable, one with only blank inputs, which must still yield the choose-a-picture prompt, and one with a zero-byte picture beside a good one, where the empty file must be named. A strict call with a lone zero-byte picture should keep returning the prompt, with errmsg unchanged.

@@ -2,7 +2,8 @@
  * Handles image upload in two steps: FileUpload saves each posted image under a dated raw folder
  * and records its physical path in an image object, and saveImageServerPath then writes a resized
  * or watermarked copy of such a path through FileUpLoadCommon into another dated folder and
- * returns its application-absolute URL.
+ * returns its application-absolute URL. A posted file that is not a usable image either rejects
+ * the whole request or, when the caller asks for it, is left out and reported by name.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// 前台图片上传：FileUpload 把请求里的图片存到 ~/upload/raw/yyyyMMdd/，saveImageServerPath
-	/// 由存好的图片生成要用的图片并返回它的网址。
+	/// 由存好的图片生成要用的图片并返回它的网址。一次上传多张时，可以选择跳过不能用的文件，
+	/// 只保存其余的图片。
 	/// </summary>
 	public class ShopCommon
 	{
@@ -21,26 +23,56 @@
 
 		/// <summary>
 		/// 保存请求里的图片，每张放一个 image 进 imageList。没有可用的图片时 imageList 为 null，
-		/// 返回给用户的提示。
+		/// 返回给用户的提示。只要有一个文件不是图片，整批都不接受。
 		/// </summary>
 		public static string FileUpload(HttpContext context, ref ArrayList imageList, ref string errmsg)
 		{
+			return FileUpload(context, ref imageList, ref errmsg, false);
+		}
+
+		/// <summary>
+		/// 保存请求里的图片，每张放一个 image 进 imageList。没有可用的图片时 imageList 为 null，
+		/// 返回给用户的提示；返回空字符串表示至少有一张图片可用。
+		/// </summary>
+		/// <param name="context">当前请求</param>
+		/// <param name="imageList">存好的图片，传入时不能为 null</param>
+		/// <param name="errmsg">
+		/// 不接受的文件名。skipInvalid 时是所有被跳过的文件名，用 "|" 分隔，上传成功时也可能有值；
+		/// 没有跳过文件时保持原值。
+		/// </param>
+		/// <param name="skipInvalid">
+		/// true 时跳过非图片文件和空文件，保存其余的图片；false 时遇到非图片文件就整批不接受。
+		/// </param>
+		public static string FileUpload(HttpContext context, ref ArrayList imageList, ref string errmsg, bool skipInvalid)
+		{
+			// Names of the chosen files that were left out; only filled when skipInvalid is set.
+			ArrayList skippedNames = new ArrayList();
 			HttpFileCollection files = context.Request.Files;
 			string strDir = context.Server.MapPath("~/upload/raw/" + DateTime.Now.ToString("yyyyMMdd") + "/");
 			for (int i = 0; i < files.Count; i++)
 			{
 				HttpPostedFile file = files[i];
 				// Empty file inputs are skipped, so a form with nothing chosen ends with the
-				// prompt returned below.
+				// prompt returned below. A blank input has no file name; a chosen file of zero
+				// bytes has one, and with skipInvalid it is reported like a non-image file.
 				if (file == null || file.ContentLength == 0)
 				{
+					if (skipInvalid && file != null && !string.IsNullOrEmpty(file.FileName))
+					{
+						skippedNames.Add(file.FileName);
+					}
 					continue;
 				}
 				string strExt = Path.GetExtension(file.FileName).ToLower();
 				if (Array.IndexOf(imageExtensions, strExt) < 0)
 				{
-					// One non-image file aborts the batch: files saved before it stay on disk,
-					// imageList becomes null and errmsg holds the rejected name.
+					if (skipInvalid)
+					{
+						skippedNames.Add(file.FileName);
+						continue;
+					}
+					// Without skipInvalid one non-image file aborts the batch: files saved before it
+					// stay on disk, imageList becomes null and errmsg holds the rejected name.
 					errmsg = file.FileName;
 					imageList = null;
 					return "只能上传图片文件(jpg,gif,png,bmp)";
@@ -55,9 +87,18 @@
 				// imageList must be non-null on entry.
 				imageList.Add(img);
 			}
+			if (skippedNames.Count > 0)
+			{
+				// "|" is not allowed in Windows file names, so the caller can split the names again.
+				errmsg = string.Join("|", (string[])skippedNames.ToArray(typeof(string)));
+			}
 			if (imageList.Count == 0)
 			{
 				imageList = null;
+				if (skippedNames.Count > 0)
+				{
+					return "所选文件都不是可用的图片(jpg,gif,png,bmp)";
+				}
 				return "请选择要上传的图片";
 			}
 			return "";
